On a narrow scorecard block, a long description or a large full value is wider than the control, and the centred text is cut off on both sides. A value that loses its outer digits can be read as a different number. Text that is too wide should be visibly shortened: the description ends in an ellipsis, and values of a thousand or more drop their decimals first, then use K, M or B; smaller values just get an ellipsis. Hovering over shortened text should show it in full. Text that fits should look as it does now, and widening the block should bring the full text back.

The labels above the gauge are centred by a simple calculation: half the control's width minus half the label's width. That works as long as the label is no wider than the control. Nothing in SetSizes compares the two widths, so a wide label gets a negative left edge and the panel clips it on both sides.

With numbers, a control 200 pixels wide and a description that measures 320 gives 100 minus 160, so Left is -60. Sixty pixels vanish at the start and sixty at the end, and nothing tells the user that text is missing. Afterwards the label is capped at 200, Left is 100 minus 100, which is 0, and the description ends in an ellipsis.

The value is the more serious half. FormatFullValue turns 1234567.891 into "1,234,567.89" under en-US. If that text measures 84 pixels in a block 70 wide, Left is 35 minus 42, or -7, and the outer glyphs are shaved off. A number missing its first digit still looks like a number, so this is misleading as well as untidy. Both blocks built from the root definition and blocks at the upper levels of a dashboard use this control, so widths probably vary a good deal.

An ellipsis alone would be honest for the value but not very useful, because "1,234,5…" hides the magnitude. I prefer to step through shorter texts of the same number. For 1234567.891 in en-US these are "1,234,567.89", "1,234,568", "1,234.6K" and "1.2M". The first one that fits is shown, so a block that is only slightly too narrow loses only the decimals.

.NET custom numeric formats already do the scaling: commas placed directly before the decimal point each divide by a thousand. That lets me keep calling ToString on FullValue with the current culture, exactly as the existing formatter does, so separators stay consistent. I only need a double for the magnitude check, and Convert.ToDouble gives me that without assuming which numeric type FullValue has.

Values below a thousand in magnitude should not be shortened this way. Rounding 0.45 to a whole number shows "0", and scaling 500 to thousands shows "0.5K", which is no clearer than what it replaces. For those the only text is the full one, and the ellipsis covers the extreme case. The check uses the absolute value, so -2500000 gets the same steps as its positive counterpart, ending in "-2.5M". A scale is offered only once the magnitude reaches it, so 25000 stops at "25.0K" and never becomes a fraction of a million.

Shrinking the font or wrapping the description are the obvious alternatives. A smaller font makes neighbouring blocks look inconsistent and soon becomes unreadable. Wrapping costs height, and since the gauge square is the smaller of the width and the height left under the panel, a wrapped description could shrink the gauge itself. A single line with an ellipsis keeps the layout as it is.

For that to work the labels cannot stay self-sizing, since a self-sizing label takes the width of its text. At each sizing I read the label's preferred width and height, turn AutoSize off, and set the size explicitly with the width capped at the control's. When the text fits, the cap has no effect and the label gets its own preferred size, which is what self-sizing aims for. The separate calculation of the value label's height from the font becomes redundant, because the preferred height now covers it.

The order inside SetSizes matters. The panel height starts from the description label's height, so that label has to be fitted before its height is read. The value label likewise has to be fitted before its Left and Height are used.

The texts should be built once, next to where the label is created, and not on every resize. The gauge is fed once from the definition, and the value label's text is currently assigned once as well. If resizing formatted the value afresh, a definition changed later would alter the label while the gauge still showed the old figure. Keeping the list in a field avoids that split.

Every pass starts again from the longest text, which is what makes the change reversible. A block that shrinks to "1.2M" and is then widened shows "1,234,567.89" again as soon as it fits. A control reduced to zero width ends up with the shortest text in a label of width 0, and that recovers in the same way on the next resize.

Shortened text needs a way back to the full one. Label has its own ellipsis tip, but for the value it would only repeat "1.2M", so I use an explicit ToolTip holding the full text for both labels. It is set when the label is too wide or shows a shorter form, and cleared when the full text is visible, so nothing redundant pops up. The ToolTip is a component that is not in the Controls collection, so it has to be released in Dispose alongside the panel. How it sits beside the label's built-in ellipsis tip is worth checking by hand.

The K, M and B suffixes are fixed letters, while the digits and separators follow the current culture. Some languages use other abbreviations for a thousand million, and I accept that for now because the tip always gives the unscaled figure to two decimals. Localised suffixes would need resources, which is a bigger step than this problem calls for.

A test should set en-US, create a gauge with a FullValue of 1234567.891, and resize it from wide to narrow and back, checking that the value label moves from the full text to a shorter one and returns. It should also check that neither label has a negative Left or a width above the control's at any step. A value such as 999.5 should keep its full text at every width, and 1000 should be the first to gain a shorter form. I would avoid pinning exact pixel widths, since font measurement differs between machines.

@@ -1,12 +1,15 @@
 /*
  * Builds a block-style KPI view: a top-docked panel with the description and formatted full value,
  * above a Gauge fed once from the definition. An incomplete definition shows the warning label
- * instead. Each Resize runs SetSizes, which re-centres the labels and fits the largest centred
- * square gauge below the panel, then repaints the gauge. Clicks on the gauge and labels are raised
- * as this control's Click.
+ * instead. Each Resize runs SetSizes, which fits the labels to the width, re-centres them and fits
+ * the largest centred square gauge below the panel, then repaints the gauge. A description that is
+ * too wide ends in an ellipsis; a value that is too wide loses its decimals first and is then scaled
+ * to K, M or B. The full text of a shortened label is shown as its tool tip. Clicks on the gauge and
+ * labels are raised as this control's Click.
  */
 using DraneTia.CytaDor.Controls.PUScorecard.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,16 @@
         Panel _labelPanel;
         Label _descriptionLabel;
         Label _valueLabel;
+        ToolTip _fullTextToolTip;
+
+        // The texts for the value label, from the full value down to the shortest form.
+        List<string> _valueTexts;
+
+        // Values below one step are never shortened; each scaled format covers one more step.
+        const double ScaleStep = 1000;
+
+        // Each comma directly before the decimal point divides the number by a thousand.
+        static readonly string[] ScaledFormats = { "#,##0,.0'K'", "#,##0,,.0'M'", "#,##0,,,.0'B'" };
 
         #endregion
 
@@ -60,6 +73,12 @@
         {
             if (disposing)
             {
+                if (_fullTextToolTip != null)
+                {
+                    _fullTextToolTip.Dispose();
+                    _fullTextToolTip = null;
+                }
+
                 if (_labelPanel != null)
                 {
                     _labelPanel.Dispose();
@@ -108,6 +127,8 @@
             Controls.Add(this._labelPanel);
             this._labelPanel.Dock = DockStyle.Top;
 
+            _fullTextToolTip = new ToolTip();
+
             _descriptionLabel = new Label();
             this._labelPanel.Controls.Add(this._descriptionLabel);
             this._descriptionLabel.Font = new Font("Arial", 10, FontStyle.Bold);
@@ -119,7 +140,9 @@
             _valueLabel = new Label();
             this._labelPanel.Controls.Add(this._valueLabel);
             this._valueLabel.Font = new Font("Arial", 10, FontStyle.Regular);
-            this._valueLabel.Text = FormatFullValue();
+            // The texts are built once here, so resizing does not read the definition again.
+            this._valueTexts = BuildValueTexts();
+            this._valueLabel.Text = this._valueTexts[0];
             this._valueLabel.TextAlign = ContentAlignment.MiddleCenter;
             this._valueLabel.AutoSize = true;
             this._valueLabel.Click += (o, ev) => OnClick(ev);
@@ -130,6 +153,8 @@
 
         private void SetSizes()
         {
+            // The labels are fitted first, because their final size decides position and panel height.
+            FitLabel(_descriptionLabel, _descriptionLabel.Text);
             int labelPanelHeight = _descriptionLabel.Height;
 
             _descriptionLabel.Top = 0;
@@ -137,8 +162,7 @@
 
             if (_valueLabel != null)
             {
-                // The height is the font's line height rounded up to whole pixels.
-                _valueLabel.Height = (int)Math.Ceiling(this._valueLabel.Font.GetHeight());
+                FitValueLabel();
                 _valueLabel.Top = _descriptionLabel.Height;
                 _valueLabel.Left = CalculateLeftForCenterposition(_valueLabel);
                 labelPanelHeight += _valueLabel.Height;
@@ -162,9 +186,64 @@
             return Definition.FullValue.ToString("###,###,##0.00", CultureInfo.CurrentCulture);
         }
 
+        private List<string> BuildValueTexts()
+        {
+            // Example in en-US: 1234567.891 gives "1,234,567.89", "1,234,568", "1,234.6K" and "1.2M".
+            var texts = new List<string> { FormatFullValue() };
+
+            double magnitude = Math.Abs(Convert.ToDouble(Definition.FullValue));
+            if (magnitude < ScaleStep)
+                return texts;
+
+            texts.Add(Definition.FullValue.ToString("#,##0", CultureInfo.CurrentCulture));
+
+            double scale = ScaleStep;
+            foreach (string format in ScaledFormats)
+            {
+                if (magnitude < scale)
+                    break;
+
+                texts.Add(Definition.FullValue.ToString(format, CultureInfo.CurrentCulture));
+                scale *= ScaleStep;
+            }
+
+            return texts;
+        }
+
+        private void FitValueLabel()
+        {
+            // Always starts from the full value, so a wider control gets the longer text back. If
+            // nothing fits, the shortest text stays and FitLabel cuts it with an ellipsis.
+            foreach (string text in _valueTexts)
+            {
+                _valueLabel.Text = text;
+
+                if (_valueLabel.PreferredWidth <= Width)
+                    break;
+            }
+
+            FitLabel(_valueLabel, _valueTexts[0]);
+        }
+
+        private void FitLabel(Label label, string fullText)
+        {
+            int preferredWidth = label.PreferredWidth;
+            int preferredHeight = label.PreferredHeight;
+            bool isShortened = preferredWidth > Width || label.Text != fullText;
+
+            // A self-sizing label would grow past the control, so the size is set explicitly.
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            label.Size = new Size(Math.Min(preferredWidth, Width), preferredHeight);
+
+            // Passing null removes the tool tip while the full text is visible.
+            _fullTextToolTip.SetToolTip(label, isShortened ? fullText : null);
+        }
+
         private int CalculateLeftForCenterposition(Control control)
         {
-            // Example: width 200 and a label 80 wide gives a left edge of 60.
+            // Example: width 200 and a label 80 wide gives a left edge of 60. Fitted labels are never
+            // wider than this control, so their left edge is never negative.
             return Width / 2 - control.Width / 2;
         }
         #endregion
